When saving a service fails, the service details dialog gives poor clues. If the update call throws, the user only reads that the response is null, or, on a second attempt, sees the previous attempt's error again. A refusal shows just its first error, and one without any error text breaks the handler. Refusals, successes and blocked close requests leave no trace. Please make each save attempt report its own outcome: show the real exception message, or every error returned, or a plain sentence when none is given, and write trace output identifying the product, account and elapsed time.

The dialog saves on a background worker. `_worker_DoWork` calls `UpdateProduct` and puts the answer in `res`; if the call throws, the exception goes to `App.LogError` and nothing else records it. `_worker_RunWorkerCompleted` then has only `res` to go on. It can tell null from not null, and success from refusal, but it has no idea that an exception happened, let alone which one. That is the root of most of the weak diagnostics here.

The first consequence is the text "Response product on add == null ". It appears when the call throws on the first attempt, and it would also appear if the service really returned null. Those are different faults: one is typically a connection or service exception, the other a broken answer. The person at the screen cannot separate them, and the text describes a variable rather than what went wrong.

The second consequence is worse because it misleads. `res` is never cleared between attempts. A refused save leaves the dialog open, so OK can be pressed again. Suppose the first attempt comes back with `Success` false and the single description "Category unknown". The user corrects the category and presses OK, and this time the call throws a timeout. The assignment to `res` never happens, so the completion handler finds the old response and shows "Category unknown" once more. The user goes on correcting a category that is already fine. The comment on the field says it stays null after a throw, which only holds for the first attempt.

I want the attempt to own its outcome, so the worker clears `res` and a new `_saveException` field before it does anything else. In the example above, the second attempt now leaves `res` null and `_saveException` set to the timeout, and the handler shows "The service could not be saved: " followed by the timeout's own message. I update the field comment so that it describes this behaviour.

Clearing could also live in `buttonOK_Click`, just before `RunWorkerAsync`. I prefer the worker method. `RunWorkerAsync` throws if the worker is already busy, so a second click during a save would wipe state belonging to the running attempt before the exception arrives. Code at the top of `_worker_DoWork` runs exactly once per attempt that really starts.

Another route is to drop the catch and let the exception surface through `e.Error` in the completion arguments. That is the standard mechanism, but the existing catch also feeds the application log from the worker, and I want that entry to stay as it is. Keeping the exception in a field next to `res` is the smaller step. I store it before calling `App.LogError`, so the reason survives even if logging itself fails.

Refusals need care too. The handler shows `res.ErrorDescription[0]`. With the two descriptions "Category unknown" and "Account closed", the user learns about the first, fixes it, saves again and only then meets the second. With the new `DescribeErrors` both appear in one box on separate lines. With exactly one non-empty description the text shown is the same as today.

The empty case is a real gap. If the service refuses the save with an empty collection, indexing position zero throws inside the completion handler on the UI thread, and a null collection does the same with a different exception. `DescribeErrors` returns an empty string for both, and the handler falls back to "The service could not be saved and no reason was given." Null or empty entries are skipped, so a collection holding only blanks also gets that sentence instead of an empty box.

For the written record I use `System.Diagnostics.Trace`. The tempting alternative is to pass made-up exceptions to `App.LogError` for refusals, but that method is only handed caught exceptions here. An exception that was never thrown has a null stack trace, and I would have to check how the method copes with that. Trace needs no new dependency and has distinct levels, which matters because a successful save is not an error. It does depend on the TRACE symbol and on a listener being attached; the symbol is probably defined in the usual build settings, but that should be checked.

Each attempt writes one line when it starts and one when it ends. The ending is either information for a success or an error for an exception, a missing response or a refusal. Every line names the product and account, because an exception on its own does not say which record was being saved. A success on a record whose id is 0, answered with id 57, traces product 0 and the returned id 57. For that to work the line has to be written before `_product.ProductId` is overwritten, so the order there is deliberate.

Elapsed time is worth the small stopwatch. An immediate refusal and a long wait that ends in an exception call for different investigations. The watch is reset and started in the worker and stopped as soon as the call returns or throws, so the time spent in `App.LogError` is not counted. The failure lines go through one helper, `TraceFailure`, which keeps them in the same shape and easy to search.

`Window_Closing` is the other silent spot. While the worker is busy it sets `e.Cancel` and returns, so to the user the window simply ignores the close button. I leave the refusal itself alone and add a warning with the product, the account and the time the save has been running. A string of those warnings with growing times is a good sign of a hanging service call. Reading the stopwatch from the UI thread at that moment is harmless for a diagnostic figure; at worst a close in the instant before the worker starts reports the previous figure.

For the program around it, little changes. The products window creates `ServiceDetails` and needs no adjustment: the constructor and the public members keep their form, and a successful save still writes the id back to `_product`. What users notice is limited to the failure texts. The old null text stays for the one case where it is accurate, an answer that really is null.

A test should pin down the sequence of a refusal followed by an exception, since that is where today's dialog misreports. Beyond that it should cover one description shown unchanged, two descriptions joined by a line break, and null and empty collections producing the fallback sentence. It should also check that a success traces the old id alongside the returned one. `App.estClient` is reached statically, so such tests probably need a stand-in client, or a manual run against a service that can be made to refuse.

@@ -2,12 +2,16 @@
  * Edits a service product and saves it through the service on a background thread. The caller sets
  * Product, and Window_Loaded makes it the DataContext and creates a worker without starting it. OK
  * validates category, description and account, copies Product into _product and starts the worker,
- * which calls UpdateProduct and stores the response in res. The completion handler writes the
- * returned ProductId back and closes with DialogResult true, or shows the first error and leaves
- * the dialog open.
+ * which calls UpdateProduct and stores the response in res, or the exception in _saveException.
+ * The completion handler writes the returned ProductId back and closes with DialogResult true, or
+ * shows the exception message or all returned errors and leaves the dialog open. The start and the
+ * outcome of every save are written to System.Diagnostics.Trace with the product, the account and
+ * the elapsed time.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,10 +45,19 @@
         private ESTServices._Products _product;
         private BackgroundWorker _worker;
         /// <summary>
-        /// Response written by the worker and read by the completion handler. It stays null when
-        /// UpdateProduct threw, because that exception is only logged.
+        /// Response written by the worker and read by the completion handler. It is cleared at the
+        /// start of each save, so it is null when UpdateProduct threw or returned nothing.
         /// </summary>
         private ESTServices.Response_Product res;
+        /// <summary>
+        /// Exception thrown by the current save, or null. It lets the completion handler tell a
+        /// failed call from a missing response.
+        /// </summary>
+        private Exception _saveException;
+        /// <summary>
+        /// Measures the current save up to the point where UpdateProduct returned or threw.
+        /// </summary>
+        private readonly Stopwatch _saveTimer = new Stopwatch();
 
 
 
@@ -55,35 +68,58 @@
 
         /// <summary>
         /// Supplies an empty vendor entity when none was chosen, so the request always carries a
-        /// Vendor object.
+        /// Vendor object. The outcome of the previous attempt is cleared first, because the dialog
+        /// stays open after a failed save and an old response must not be reported again.
         /// </summary>
         private void _worker_DoWork(object sender, DoWorkEventArgs e) {
+            res = null;
+            _saveException = null;
+            _saveTimer.Reset();
+            _saveTimer.Start();
             try {
                 if (_product.Vendor == null)
                     _product.Vendor = new ESTServices._Entity();
+                Trace.TraceInformation("Service save started: {0}.", DescribeProduct());
                 res = App.estClient.UpdateProduct(_product, App.RegistrationAuthorization);
+                _saveTimer.Stop();
 
             } catch (Exception ex) {
+                _saveTimer.Stop();
+                _saveException = ex;
                 App.LogError(ex);
             }
         }
 
         /// <summary>
-        /// Restores the cursor first so it is reset on every path, including the early return.
+        /// Restores the cursor first so it is reset on every path, including the early returns.
+        /// Every path traces its outcome once; a success is traced before the returned ProductId
+        /// replaces the old one, so the line holds both.
         /// </summary>
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             App.WaitCursorChange(true);
+            if (_saveException != null) {
+                TraceFailure("the call threw " + _saveException.ToString());
+                App.MessageBoxShow("The service could not be saved: " + _saveException.Message);
+                return;
+            }
             if (res == null) {
+                TraceFailure("the call returned no response");
                 App.MessageBoxShow("Response product on add == null ");
                 return;
             }
             if (res.Success) {
+                Trace.TraceInformation("Service save succeeded after {0} ms: {1}, returned product {2}.",
+                    _saveTimer.ElapsedMilliseconds, DescribeProduct(), res.ProductId);
                 _product.ProductId = res.ProductId;
                 this.Product = _product;
                 this.DialogResult = true;
                 this.Close();
             } else {
-                App.MessageBoxShow(res.ErrorDescription[0]);
+                string errors = DescribeErrors();
+                if (errors.Length == 0)
+                    errors = "The service could not be saved and no reason was given.";
+                TraceFailure("the response reports " + errors);
+                App.MessageBoxShow(errors);
 
             }
         }
@@ -113,6 +149,39 @@
             App.WaitCursorChange();
             this._product = this.Product;
             _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Identifies the record being saved in trace lines.
+        /// </summary>
+        private string DescribeProduct() {
+            return string.Format("product {0}, account {1}", _product.ProductId, _product.AccountId);
+        }
+
+        /// <summary>
+        /// Joins all errors of the response, one per line. Returns an empty string when the
+        /// response carries no error text.
+        /// </summary>
+        private string DescribeErrors() {
+            var errors = new StringBuilder();
+            if (res.ErrorDescription != null) {
+                foreach (string description in res.ErrorDescription) {
+                    if (string.IsNullOrEmpty(description))
+                        continue;
+                    if (errors.Length > 0)
+                        errors.Append(Environment.NewLine);
+                    errors.Append(description);
+                }
+            }
+            return errors.ToString();
+        }
+
+        /// <summary>
+        /// Writes the trace line shared by all failed saves.
+        /// </summary>
+        private void TraceFailure(string reason) {
+            Trace.TraceError("Service save failed after {0} ms: {1}: {2}",
+                _saveTimer.ElapsedMilliseconds, DescribeProduct(), reason);
         }
 
         /// <summary>
@@ -133,11 +202,13 @@
 
         /// <summary>
         /// Cancels closing while the save runs, so the completion handler cannot act on a closed
-        /// window.
+        /// window. The refusal is traced, since the user only sees a window that does not close.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e) {
             if (this._worker != null) {
                 if (this._worker.IsBusy) {
+                    Trace.TraceWarning("Close refused, service save running for {0} ms: {1}.",
+                        _saveTimer.ElapsedMilliseconds, DescribeProduct());
                     e.Cancel = true;
                     return;
                 } else {
